When the coin target is reached before time runs out, this mission always boosts the car and makes the countdown run five times faster. A level designer cannot turn that behaviour off, or slow the sped-up countdown, without editing code. Both should be settable per mission in the inspector. The defaults should keep today's behaviour so that existing scenes play the same.

Today, Update checks whether the car's totalCoins has reached targetCoins while the timer is still above zero and the booster object is not active. If so, it stops coroutines and disables the launchers. It then sets playMenu.timerSpeed to a literal 5f, sets car.boostTimer to the time already used, and calls BoostCar. Nothing in the mission's inspector fields governs this. The only way to get a mission that simply keeps counting down after the target, or one with a gentler speed-up, is a code change or a copy of the class. Other tunables in this mission (missionNo, targetCoins, targetTime) are already public fields under a Header, though Awake still sets magnetTimer and powerUpNo from literals.

I want two inspector fields under a new "Boost" header. The first is a bool, boostOnTarget, defaulting to true, that gates the whole boost branch. The second is a float, boostTimerSpeed, defaulting to 5f, that replaces the literal. With the defaults, the condition and the assigned value are exactly what they are now, so scenes that already use this component behave the same. I considered deriving the speed from targetTime or the remaining time instead. That changes the game feel for existing missions, and it is less obvious to a designer than a plain multiplier. Putting the flag into the condition, rather than returning early from Update, matters. The coin counter text and the fill bar must keep refreshing every frame, and the zero-time completion and failure branches must still run.

One edge case is a designer typing 0 or a negative value for the speed. The timer in playMenu probably multiplies its countdown step by timerSpeed. A zero would then freeze the countdown, so the completion branch would never be reached, and a negative value would count upward. I clamp with Mathf.Max(1f, boostTimerSpeed). The boost can then never make the timer slower than normal or stop it. Mathf comes from UnityEngine, which the file already imports, as does Tooltip, which I use to explain both fields. The comment that says the timer runs five times faster becomes false once the value is configurable, so I reword it to name the field and its default.

Take an example with targetTime 50 and 20 seconds left when the 500th coin comes in. Under the present lines, timerSpeed becomes 5 and boostTimer becomes 30. Under the new lines with defaults, it is the same: 5 and 30. With boostTimerSpeed set to 2, timerSpeed becomes 2, and boostTimer is still 30 because that line does not change. With boostTimerSpeed set to 0, timerSpeed becomes 1. With boostOnTarget false, the branch is skipped entirely. The launchers stay as Awake left them, no boost happens, and the timer probably keeps counting at its normal speed. When it hits zero, the existing else-if sees 500 or more coins and shows the completed panel once, as before.

A test should pin down four things. Defaults reproduce timerSpeed 5 and BoostCar being called. Disabling the flag leaves timerSpeed untouched and still completes at zero time with enough coins. A speed of 0 yields 1.

@@ -19,6 +19,11 @@
     public float targetCoins = 500f;
     [Header("Timer")]
     public float targetTime = 50f;
+    [Header("Boost")]
+    [Tooltip("Boost the car and speed up the timer once targetCoins is reached before time runs out.")]
+    public bool boostOnTarget = true;
+    [Tooltip("Timer speed while the boost runs; values below 1 are treated as 1.")]
+    public float boostTimerSpeed = 5f;
     
     void Awake()
     {
@@ -51,12 +56,14 @@
             if(PlayAreaManager.instance.playMenu.timerCounter > 0f ){
                 // The booster check keeps the boost from being triggered again on frames while the
                 // booster object is active.
-                if(PlayAreaManager.instance.car.totalCoins >= targetCoins && 
+                // With boostOnTarget off, the timer keeps its normal pace until it reaches zero.
+                if(boostOnTarget && PlayAreaManager.instance.car.totalCoins >= targetCoins && 
                                         !PlayAreaManager.instance.car.booster.activeSelf){
                 StopAllCoroutines();
                 PlayAreaManager.instance.launchers.gameObject.SetActive(false);
-                // The timer runs five times faster, and the boost lasts the time already used.
-                PlayAreaManager.instance.playMenu.timerSpeed = 5f;
+                // The timer runs boostTimerSpeed times faster (five by default, never below normal),
+                // and the boost lasts the time already used.
+                PlayAreaManager.instance.playMenu.timerSpeed = Mathf.Max(1f, boostTimerSpeed);
                 // With targetTime 50 and 20 seconds left, boostTimer is 30.
                 PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter; 
                 PlayAreaManager.instance.car.BoostCar();
